Request token handling in WebRequestMessageInspector runs under one lock shared by every endpoint address, so a request to one address can wait on token work for an unrelated one. Each send and each received token also looks the address up in the shared dictionary again, although an inspector's address never changes. Make token handling for different addresses independent, and resolve the address once per inspector. Inspectors for the same address must still share tokens, newest first, each sent once. A null address may now fail when the inspector is constructed rather than on its first request.

The inspector keeps its tokens in a static dictionary from address to stack, and both directions of traffic take a lock on that dictionary. BeforeSendRequest holds it while it checks for the address, checks the count, pops a token and builds the RequestToken header. AddToken holds the same lock while it finds or creates the stack and pushes. Nothing in that work concerns more than one address, yet all addresses queue on the same object.

The cause is that the dictionary does two jobs. It is the registry that says which stack belongs to which address, and it is also the guard for the contents of every stack. The registry only matters when an address is first met, whereas the contents matter on every call. Because the inspector remembers just the address string, it has to go back through the registry each time, and so it has to take the registry's lock each time.

The lookups show the same awkwardness. Sending with a token available costs three dictionary accesses: ContainsKey, the indexer for Count, and the indexer again for Pop. Receiving a token costs two, either ContainsKey and the indexer or ContainsKey and Add. The key is the same string for the whole life of the inspector, so the answer cannot differ in any useful way once a stack exists.

I therefore want the constructor to resolve the stack and the inspector to hold a reference to it instead of the address. The constructor locks the dictionary, looks for the address, and adds an empty stack if there is none. From then on sending and receiving lock only that stack. This is sound because the dictionary only ever gains entries: two inspectors built for the same address get the same Stack instance, so locking the instance is enough to guard it. If someone later wants to evict entries, that has to be reconsidered, since a live inspector would keep using a stack the dictionary no longer knows.

I considered keeping the address and only replacing the repeated lookups with TryGetValue. That trims the cost but leaves the shared lock on every message, which is the main point. Separate lock objects per address would also work, but they would need a second map or a wrapper type, and the stack is already a private object that exists exactly once per address. The concurrent collections are another route, but the file already works with plain collections and lock, and the critical sections are tiny, so I stay with that style. The gain is modest per call; what I value as much is that the ownership of each stack becomes obvious.

Take an inspector for "base1" that has received "t1" and then "t2". Today the next request carries "t2", the one after it "t1", and a third goes out without a RequestToken header, with each step passing through the dictionary. Under the new lines the sequence is the same, because it is still Push and Pop on one Stack, but the dictionary is not touched at all. If a second inspector for "base2" sends at the same moment, today it waits for the same lock; afterwards it locks a different stack and proceeds.

The case where no token has arrived yet changes shape slightly. At present the address is missing from the dictionary and the ContainsKey check fails. Afterwards an empty stack is there from construction, and the Count check alone covers both situations, so the request still goes out without a token. The price is one empty stack for an address that never returns tokens, which is negligible. Keys are still compared exactly as before, so addresses that differ in letter case keep separate stacks.

A null address is the one difference a caller could notice. Today construction accepts it, and ContainsKey throws ArgumentNullException when a request is sent. With the lookup in the constructor, TryGetValue throws the same exception type there. WebRequestBehavior passes the result of a Substring call, which is never null, so it is unaffected. Deadlock is not a concern either: the constructor takes only the dictionary lock, the other two methods take only the stack lock, and none of them nests one inside the other.

Tests should pin the observable contract rather than the locking. Two inspectors built with the same address should share tokens, with the newest sent first and none sent twice; an inspector for another address should never receive them; and an inspector with no tokens should send no RequestToken header. A parallel run that pushes a known set of tokens and drains it through several inspectors should yield each token exactly once. Since the dictionary is static, each test needs its own address so that leftovers from one do not leak into another. The comments describing the lock and the moment a stack is created need to follow the new arrangement.

@@ -2,6 +2,8 @@
  * Client message inspector that adds fixed headers to each outgoing request and passes request
  * tokens along. A token found in a reply's RequestToken header is pushed onto a stack for the
  * endpoint's base address. The next request to that address pops one token and sends it back.
+ * Each address has its own stack, which is also its own lock, so token handling for one address
+ * never waits for another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,30 @@
     public class WebRequestMessageInspector : IClientMessageInspector
     {
         /// <summary>
-        /// Static, so every inspector shares it. Access is guarded by locking the dictionary
-        /// itself. Each stack is last in, first out, so the most recently received token is used
-        /// first.
+        /// Static, so every inspector shares it. Locking the dictionary guards only finding and
+        /// adding stacks. Entries are never removed, so an address keeps the same stack for good.
         /// </summary>
-        private static Dictionary<string, Stack<string>> _csrftokens = new Dictionary<string, Stack<string>>();
-        private string _endpointAddress;
+        private static readonly Dictionary<string, Stack<string>> _csrftokens = new Dictionary<string, Stack<string>>();
+
+        /// <summary>
+        /// The tokens for this inspector's address, shared with every other inspector for the same
+        /// address. Access is guarded by locking the stack itself. It is last in, first out, so the
+        /// most recently received token is used first.
+        /// </summary>
+        private readonly Stack<string> _tokens;
 
         public WebRequestMessageInspector(string endpointAddress)
         {
-            _endpointAddress = endpointAddress;
+            // The address never changes, so its stack is looked up once here. The first inspector
+            // for an address creates the stack, and later ones pick up the same instance.
+            lock (_csrftokens)
+            {
+                if (!_csrftokens.TryGetValue(endpointAddress, out _tokens))
+                {
+                    _tokens = new Stack<string>();
+                    _csrftokens.Add(endpointAddress, _tokens);
+                }
+            }
         }
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -34,13 +50,13 @@
                 // header, whether or not a token is available.
                 request.Headers.Add(MessageHeader.CreateHeader("ValidationContext", string.Empty, (short)3));
                 request.Headers.Add(new CaptureContextDataHeader());
-                lock (_csrftokens)
+                lock (_tokens)
                 {
                     // Pop removes the token, so each token is sent only once. If the stack is
-                    // empty or the address is unknown, the request goes out without a token.
-                    if (_csrftokens.ContainsKey(_endpointAddress) && _csrftokens[_endpointAddress].Count > 0)
+                    // empty, the request goes out without a token.
+                    if (_tokens.Count > 0)
                     {
-                        request.Headers.Add(MessageHeader.CreateHeader("RequestToken", string.Empty, _csrftokens[_endpointAddress].Pop()));
+                        request.Headers.Add(MessageHeader.CreateHeader("RequestToken", string.Empty, _tokens.Pop()));
                     }
                 }
             }
@@ -51,7 +67,7 @@
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             // FindHeader returns -1 when there is no header with that name in the empty namespace.
-            // Replies without a token, or with an empty one, leave the store unchanged.
+            // Replies without a token, or with an empty one, leave this address's stack unchanged.
             var headerIndex = reply.Headers.FindHeader("RequestToken", String.Empty);
             if (headerIndex > -1)
             {
@@ -65,20 +81,9 @@
 
         private void AddToken(string tokenValue)
         {
-            // A stack is created the first time a token arrives for this address, and later tokens
-            // are pushed onto it.
-            lock (_csrftokens)
+            lock (_tokens)
             {
-                if (_csrftokens.ContainsKey(_endpointAddress))
-                {
-                    _csrftokens[_endpointAddress].Push(tokenValue);
-                }
-                else
-                {
-                    var stack = new Stack<string>();
-                    stack.Push(tokenValue);
-                    _csrftokens.Add(_endpointAddress, stack);
-                }
+                _tokens.Push(tokenValue);
             }
         }
     }
